The welcome surface tells people they can "use your capture shortcut" but never says which keys that is. Someone opening the editor for the first time is the person least likely to know, and the hint sends them off to look for it.

Let the code that opens the welcome document supply the current shortcut as display text. The guidance line should then name those keys, visibly emphasised, with the whole line still centred. When no shortcut is supplied, or only blank text, the picture must stay exactly as it is today, so existing callers need no change.

The second line of guidance is a fixed string, "Press Capture above, or use your capture shortcut.", painted at baseline 282. Create takes no arguments, so even a caller that knows the key combination has no way to get it into the picture. The result is a hint that refers to something without saying what it is, on the one surface whose whole purpose is to tell a newcomer what to do next.

The text has to come from outside. This class only paints, and shortcuts are probably configurable elsewhere, so writing a combination into the string here would be wrong as soon as someone changed it. Looking the setting up from here would tie a drawing routine to configuration. An optional captureShortcut argument on Create keeps the class ignorant of where the keys come from. EditorLauncher calls WelcomeDocument.Create() with nothing and returns Show of the result; that call still compiles and takes the path with the old sentence. Showing real keys there is a follow-up for the launcher, and I still have to check where it can obtain a readable form of the shortcut.

The simplest rendering would be one interpolated string in the body paint. That works, but the keys then disappear into a grey sentence, and they are the part the eye should find. So I want a third paint that borrows the title's colour and the body's text size and uses the bold face. Reading those two values from the existing paints, rather than repeating the numbers, keeps the keys in step if either paint is restyled. The cost is that a line with two weights can no longer be drawn in one call.

That matters because of the centre alignment. DrawText with a centred paint puts the middle of its own string at the given x, so three calls at cx would pile the pieces on top of each other. The helper therefore measures each run with the paint that draws it, adds the widths, takes left as cx minus half the total, and places each run at its own midpoint. The space before the keys belongs to the first run, so it counts in the measured width and the gap is right. The remark about the paints all being centred needs rewording, since there are no longer just two.

Take "Ctrl+Shift+S". Today it cannot be passed at all, and the line reads "or use your capture shortcut." whatever the setting is. Afterwards it reads "Press Capture above, or use Ctrl+Shift+S." Real widths depend on the font, but suppose the runs measure 230, 110 and 5: the total is 345, left is 277.5, and the run centres fall at 392.5, 562.5 and 620. The line spans 277.5 to 622.5, whose middle is 450, the same centre as its neighbours. With no argument, the original DrawText call runs with the same string, position and paint, so that picture does not change.

Blank input deserves care, because an unassigned shortcut may well arrive as empty or whitespace text. Either would give "or use ." if taken literally, so both count as no shortcut and fall back to the general sentence. Surrounding spaces are trimmed, so " F9 " does not leave a gap before the full stop. I do not shorten or wrap very long text: key combinations are short, and cutting one would make the instruction wrong. A caller passing a whole sentence would get a line that runs wide, which the parameter's description discourages by asking for display text such as a key combination.

A test should compare the pixels from Create() with those from Create("   ") and expect them to match, then check that Create("Ctrl+Shift+S") differs only in the band around baseline 282. Measuring the leftmost and rightmost inked columns in that band and expecting their midpoint near 450, with a few pixels of tolerance for glyph bearings, would pin the centring. Exact glyph comparisons are best avoided, since the font available on a build machine may differ.

@@ -1,6 +1,7 @@
 /*
  * Paints a fixed 900 by 560 placeholder bitmap, with a light background, a dashed rounded drop
- * zone and centred guidance text, and wraps it in a CaptureDocument.
+ * zone and centred guidance text, and wraps it in a CaptureDocument. The guidance names the
+ * capture shortcut when the caller supplies one.
  */
 using SkiaSharp;
 using Zenrenor.Core.Documents;
@@ -20,7 +21,12 @@
     private const int Width = 900;
     private const int Height = 560;
 
-    public static CaptureDocument Create()
+    /// <summary>Paints the welcome surface.</summary>
+    /// <param name="captureShortcut">
+    /// The capture shortcut as display text, such as "Ctrl+Shift+S". When it is null or blank the
+    /// guidance mentions the shortcut without naming its keys.
+    /// </param>
+    public static CaptureDocument Create(string? captureShortcut = null)
     {
         var bitmap = new SKBitmap(Width, Height);
         using var canvas = new SKCanvas(bitmap);
@@ -49,11 +55,20 @@
             TextAlign = SKTextAlign.Center, Typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Normal),
         };
 
-        // Both paints use centre alignment, so each line centres on x = 450, and its baseline (236
+        using var keys = new SKPaint
+        {
+            Color = title.Color, IsAntialias = true, TextSize = body.TextSize,
+            TextAlign = SKTextAlign.Center, Typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold),
+        };
+
+        // The paints all use centre alignment, so each line centres on x = 450, and its baseline (236
         // to 342) falls inside the drop zone.
         const float cx = Width / 2f;
         canvas.DrawText("Nothing captured yet", cx, 236, title);
-        canvas.DrawText("Press Capture above, or use your capture shortcut.", cx, 282, body);
+        if (string.IsNullOrWhiteSpace(captureShortcut))
+            canvas.DrawText("Press Capture above, or use your capture shortcut.", cx, 282, body);
+        else
+            DrawShortcutLine(canvas, captureShortcut.Trim(), cx, 282, body, keys);
         canvas.DrawText("Whatever you grab opens right here, ready to mark up.", cx, 312, body);
         canvas.DrawText("Everything you capture is kept in Library, along the bottom.", cx, 342, body);
 
@@ -61,4 +76,25 @@
         // document.
         return new CaptureDocument(bitmap);
     }
+
+    /// <summary>
+    /// Draws the capture hint with the shortcut emphasised, keeping the whole line centred on
+    /// <paramref name="cx"/>.
+    /// </summary>
+    private static void DrawShortcutLine(
+        SKCanvas canvas, string shortcut, float cx, float y, SKPaint body, SKPaint keys)
+    {
+        const string before = "Press Capture above, or use ";
+        const string after = ".";
+
+        float beforeWidth = body.MeasureText(before);
+        float keysWidth = keys.MeasureText(shortcut);
+        float afterWidth = body.MeasureText(after);
+        float left = cx - (beforeWidth + keysWidth + afterWidth) / 2f;
+
+        // The paints centre what they draw, so each run is placed by its own midpoint.
+        canvas.DrawText(before, left + beforeWidth / 2f, y, body);
+        canvas.DrawText(shortcut, left + beforeWidth + keysWidth / 2f, y, keys);
+        canvas.DrawText(after, left + beforeWidth + keysWidth + afterWidth / 2f, y, body);
+    }
 }
